The amounts in the sold serial numbers report do not agree with one another. With IVA-included prices and no discounts, the percentage checks one price column for zero but divides by the other. Return lines show a positive coste beside a negative venta, so totals do not balance. Only the no-discount venta is rounded, so beneficio can drift from it.

On every line, venta minus coste should equal beneficio, with venta rounded to two decimals in both modes. The percentage should follow the same price, be zero when that price is zero, and stay negative on returns.

The report gets its four money columns from two sources. Each half of the query writes coste directly as the stored cost, while lcFila3 supplies venta, beneficio and prc_benef. lcFila3 is assembled in two branches, one with the line discounts and one without, and each branch spells out the price expression again for every column that needs it. The columns are meant to describe one sale, yet nothing forces them to start from the same number, and in several cases they do not.

The clearest fault is in the branch without discounts. lcFiltro selects D.PRECIOIVA or D.PRECIO according to _AplicarIVAIncluido, and venta, beneficio and the division inside prc_benef all use it. The zero guard around that division does not: it is fixed to D.PRECIO. When IVA-included prices are active, the guard looks at one column and the divisor is another.

That goes wrong in both directions. Take a line with PRECIO 0, PRECIOIVA 100 and cost 60. Today venta is 100 and beneficio is 40, but the guard sees the zero PRECIO and returns a percentage of 0. With the guard on the price in use, the result is 40.00. Now take PRECIO 50 with PRECIOIVA 0: the guard lets the line through and the expression divides by zero, which SQL Server treats as an error under its usual settings. There the new expression gives 0.

The second fault is the sign. venta and beneficio are multiplied by -1 when D.Unidades is negative, but coste never is. A returned unit with price 100 and cost 60 reads coste 60, venta -100, beneficio -40. Subtracting coste from venta gives -160, which is not the beneficio beside it. If the same serial is sold and later returned, the two lines add up to 0 for venta and 0 for beneficio but 120 for coste. With the sign applied to the cost too, the return reads -60, -100, -40 and all three totals cancel.

The third fault is rounding. Without discounts, venta is rounded to two decimals and beneficio is computed from the unrounded price. A price of 10.005 with cost 4 gives venta 10.01 and beneficio 6.005, so the row is half a cent out. With discounts, nothing is rounded except the percentage. I want one rule for both modes: round the net unit price once, and derive everything else from the rounded figure. That line then gives 10.01 and 6.01.

The discount branch moves slightly as a consequence. Price 19.99 with DTO1 10 and DTO2 5 is 17.09145 before rounding. With cost 12, the present text yields beneficio 5.09145 and a percentage of 29.79. Starting from 17.09, beneficio is 5.09 and the percentage is 29.78. A hundredth of a point is a visible difference, but it is the percentage a reader gets when checking it by hand from the other columns, so I accept it.

The smallest repair would be to replace the fixed D.PRECIO in the guard with lcFiltro and leave the rest alone. That cures the division but keeps the condition that let the guard drift: the same formula typed out many times in two branches that have to be compared by eye. The sign and rounding faults have that same root. I prefer to build the net price once, the cost once and the sign once, and to compose the four columns from those pieces.

So _Expresion_Neto holds the choice of price column, the optional discounts and the rounding. _Expresion_Porcentaje receives that text and uses it both as guard and as divisor, which means the two cannot diverge again. _Expresion_Importes puts the columns together. These stay as SQL text, not a pass over the filled DataTable, because the query already does this arithmetic and both halves of the UNION ALL can share the same fragment unchanged.

Since coste now belongs to that fragment, the separate coste column has to leave both SELECTs, otherwise it would come out twice. The fragment begins with coste and continues with venta, beneficio and prc_benef, which is the order the result has today, with empresa still following. Both halves must change together, because a UNION ALL with different column counts is rejected. The fragment reads only the aliases D and M. Each half already used both for these amounts, and the comment above the query should say that this is now a requirement.

I keep the sign of prc_benef as it is. Dividing a beneficio of -40 by a venta of -100 would give plus 40, but the present expressions multiply the percentage by the units sign on purpose in both branches, so a return shows -40.00. That marks it as a margin given back. Reversing it would be a separate decision about how returns should read, and it is not needed for the amounts to balance.

Null handling needs some care. A null price still becomes zero through ISNULL, and the separate null test in the old guard is no longer needed, because the guard now looks at the net price after that substitution. A serial with no purchase row still counts as zero cost. A null DTO1 or DTO2 still makes the discounted price null, as it does today, and the amounts that depend on it stay null while coste does not. I leave that alone, since treating a missing discount as zero is a different question.

Rounding before the guard has one more effect. A net price below half a cent, say 0.004, becomes 0.00, so the percentage is 0 and venta is 0. Today the discount branch would divide by 0.004 and print an enormous percentage next to a venta that is practically nothing. Zero is the more honest answer there, and it follows the stated rule that a line without a price has no margin.

The changed sign of coste is what people reading the report will notice most. If the report layout adds up that column, its total will fall by twice the cost of the returned units, which is the correction I am after. It is still worth checking whether the layout or anything fed from this table already compensates for the positive value on returns. If something does, it would now count it twice.

A test should run the query against a handful of lines and compare the amounts in each row. It needs a sale and a return of the same serial whose coste, venta and beneficio each total zero. It needs a line with PRECIO 0 and PRECIOIVA 100, and the reverse with PRECIOIVA 0, both read with IVA-included prices. It needs the 19.99 line with discounts on, expecting 17.09, 5.09 and 29.78. Each case should pass through both line types, tipo 1 and tipo 0, so that the two halves are shown to agree, and every row should satisfy venta minus coste equals beneficio.

@@ -2,7 +2,8 @@
  * Builds a report of sold serial numbers from lines of C_ALBVEN and D_ALBVEN, along with an enum
  * helper that reads a display literal from a custom attribute. SeriesVendidas plugs into the
  * report base class. _ReportColumns declares the fields and rebuilds the entity definitions.
- * _DataTable first assembles price expressions and filter strings, then runs one SQL query.
+ * The _Expresion_ methods write the SQL of the money columns, all from one rounded net price.
+ * _DataTable takes that text, assembles the filter strings, then runs one SQL query.
  * _SetColumnCaptions and _SetColumnMasks label and format the columns that query returns.
  * _Navigate reads the empresa, documento and letra columns of a chosen row, so those SQL aliases
  * must stay in step with it.
@@ -135,6 +136,58 @@
         // report
         public override string _ReportFile { get { return "list_series_vendidas.report"; } }
 
+        // importes
+        /// <summary>
+        /// SQL text of the net unit price: the price column that matches the IVA setting, less the
+        /// two line discounts when asked for, rounded to two decimals. Every amount of the report
+        /// starts from this text, so they all see the same figure.
+        /// </summary>
+        private string _Expresion_Neto(bool tbRestarDescuentos)
+        {
+            string lcPrecio = String.Format("ISNULL({0},0.000000)", _AplicarIVAIncluido ? "D.PRECIOIVA" : "D.PRECIO");
+
+            if (tbRestarDescuentos)
+            {
+                // The discounts are applied one after the other: price 100 with DTO1 10 and DTO2 5
+                // gives 100 × 0.90 × 0.95 = 85.50.
+                lcPrecio += " * (1-D.DTO1/100) * (1-D.DTO2/100)";
+            }
+
+            return String.Format("ROUND({0},2)", lcPrecio);
+        }
+
+        /// <summary>
+        /// SQL text of the margin over the net price, as a percentage with two decimals. The zero
+        /// guard tests the very text that is used as the divisor. The sign makes the percentage
+        /// negative on lines with negative units.
+        /// </summary>
+        private string _Expresion_Porcentaje(string tcNeto, string tcCoste, string tcSigno)
+        {
+            string lcMargen = String.Format(" ROUND((({0} - {1}) / {0}) * 100,2) * {2} ", tcNeto, tcCoste, tcSigno);
+
+            return DB.SQLIif(String.Format("{0} = 0.000000", tcNeto), "0.000000", lcMargen);
+        }
+
+        /// <summary>
+        /// SQL text of the columns coste, venta, beneficio and prc_benef, in that order. It reads
+        /// the aliases D (D_ALBVEN) and M (COMPRAS).
+        /// </summary>
+        private string _Expresion_Importes(bool tbRestarDescuentos)
+        {
+            string lcNeto = _Expresion_Neto(tbRestarDescuentos);
+            // A series with no COMPRAS row counts its cost as zero.
+            string lcCoste = "ISNULL(M.COSTE,0.000000)";
+            // D.Unidades only sets the sign, the amounts are always those of one unit.
+            string lcSigno = DB.SQLIif("D.Unidades < 0", "-1", "1");
+
+            // The sign goes on all three amounts, so venta minus coste is beneficio on returns too:
+            // net price 100 and cost 60 give -100, -60 and -40.
+            return String.Format("{0} * {1} AS coste, ", lcCoste, lcSigno) +
+                   String.Format("{0} * {1} AS venta, ", lcNeto, lcSigno) +
+                   String.Format("({0} - {1}) * {2} AS beneficio, ", lcNeto, lcCoste, lcSigno) +
+                   String.Format("{0} AS prc_benef ", _Expresion_Porcentaje(lcNeto, lcCoste, lcSigno));
+        }
+
         // datatable
         public override DataTable _DataTable()
         {
@@ -151,38 +204,8 @@
             //BUSQUEDA DE IMPORTES CON IVAINCLUIDO O NO
             bool lbRestarDescuentos = _Opcion_Logico("lIncluirdescuentos", false);
             // Si está marcada la opción de restarDescuentos, se añade al calculo del importe total.
-            string lcFila3;
-            string lcFiltro = string.Empty;
-            // This choice decides which price column all three computed fields (venta, beneficio,
-            // prc_benef) read.
-            if (_AplicarIVAIncluido)
-                lcFiltro = "D.PRECIOIVA";
-            else
-                lcFiltro = "D.PRECIO";
-
-            if (lbRestarDescuentos)
-            {
-                // The discounts are applied one after the other to the unit price, not to a
-                // quantity, and D.Unidades only sets the sign: price 100 with DTO1 10 and DTO2 5
-                // gives 100 × 0.90 × 0.95 = 85.5, or -85.5 on a line with negative units.
-                lcFila3 = String.Format(@"(ISNULL( {0} ,0.000000) * (1-D.DTO1/100)) * (1-D.DTO2/100) * {1}  AS venta, ", lcFiltro, DB.SQLIif("D.Unidades < 0", "-1", "1"));
-                // With M.COSTE 60 the same line gives 85.5 - 60 = 25.5, and its prc_benef is
-                // ROUND(25.5 / 85.5 × 100, 2) = 29.82; a series with no COMPRAS row counts its
-                // cost as zero.
-                lcFila3 += String.Format(@"(((ISNULL( {0} ,0.000000) * (1-D.DTO1/100)) * (1-D.DTO2/100)) - ISNULL(M.COSTE,0.000000)) * {1} AS beneficio, ", lcFiltro, DB.SQLIif("D.Unidades < 0", "-1", "1"));
-                // The zero guard tests the same discounted amount that is used as the divisor.
-                lcFila3 += String.Format(@" {0} AS prc_benef ", DB.SQLIif(String.Format(@"((ISNULL( {0} ,0.000000) * (1-D.DTO1/100)) * (1-D.DTO2/100)) = 0.000000", lcFiltro), "0.000000", String.Format(@" ROUND(((((ISNULL( {0} ,0.000000) * (1-D.DTO1/100)) * (1-D.DTO2/100))- ISNULL(M.COSTE,0.000000)) / ((ISNULL({0} ,0.000000) * (1-D.DTO1/100)) * (1-D.DTO2/100))) * 100,2) * {1} ", lcFiltro, DB.SQLIif("D.Unidades < 0", "-1", "1"))));
-            }
-            else
-            {
-                // Without discounts, venta is rounded to two decimals but beneficio is not, so
-                // beneficio can differ from venta minus coste in the last digits.
-                lcFila3 = String.Format(@"ROUND(ISNULL( {0} ,0.000000) * {1},2) AS venta, ", lcFiltro, DB.SQLIif("D.Unidades < 0", "-1", "1"));
-                lcFila3 += String.Format(@" (ISNULL( {0} ,0.000000) - ISNULL(M.COSTE,0.000000)) * {1} AS beneficio, ", lcFiltro, DB.SQLIif("D.Unidades < 0", "-1", "1"));
-                // Margin over price, rounded to two places before the units sign is applied: price
-                // 80 and cost 60 give ROUND(20 / 80 × 100, 2) = 25.00.
-                lcFila3 += String.Format(@" {0} AS prc_benef ", DB.SQLIif("D.PRECIO is null OR D.PRECIO=0.000000", "0.000000", String.Format(@" ROUND(((ISNULL( {0} ,0.000000)-ISNULL(M.COSTE,0.000000))/ISNULL( {0} ,0.000000))*100,2) * {1} ", lcFiltro, DB.SQLIif("D.Unidades < 0", "-1", "1"))));
-            }
+            // The text holds the four money columns: coste, venta, beneficio and prc_benef.
+            string lcFila3 = _Expresion_Importes(lbRestarDescuentos);
 
             // The date clause goes straight after the _Consolida condition with no connector
             // added, so whatever text it holds is joined to the WHERE exactly as returned.
@@ -211,6 +234,8 @@
             // the quoted aliases in the second half never reach the DataTable, but both halves
             // must keep the same column count and order. The CLIENTE column is CLI.CLIENTEERP when
             // wl_torbetro is true; a null variable converts to false and gives C.cliente.
+            // lcFila3 brings coste, venta, beneficio and prc_benef to both halves, so the aliases
+            // D and M that it reads must exist in each of them.
             DB.SQLExec("" +
                 ///Las ordenes que se indican aquí deben corresponder con el orden de los campos indicados en la propiedad _ReportColumns.
                 " SELECT D.letra " +
@@ -223,7 +248,6 @@
                 ", CLI.CODPOST as cpostal" +
                 ", CLI.poblacion" +
                 ", CLI.provincia" +
-                ", ISNULL(M.COSTE,0) AS coste" +
                 ", " + lcFila3 +
                 ", C.EMPRESA AS empresa" +
                 " FROM " + DB.SQLDatabase("GESTION", "C_ALBVEN") + " C " +
@@ -246,7 +270,6 @@
                 ", CLI.codpost as CPOSTAL" +
                 ", CLI.poblacion" +
                 ", CLI.provincia" +
-                ", ISNULL(M.COSTE,0) AS coste" +
                 ", " + lcFila3 +
                 ", C.EMPRESA AS empresa" +
                 " FROM " + DB.SQLDatabase("GESTION", "C_ALBVEN") + " C " +
